Saving the extra-fields popup always sends the whole record and always tells the contact view that data changed, even when nothing was edited. Opening a contact and pressing save also turns every empty text field into an empty string in the stored record. When the update fails and the create fallback fails too, the parent is still told that the save worked. The popup should send a request only when at least one value really differs from what was loaded. It should leave untouched empty text fields as they were, and notify the parent only after a request succeeds.

Today ValidSubmit walks over contactCustomFieldsWithValues and, for each entry whose UdefFieldType names a property on ContactUdef, writes the first non-null value onto contactUdefValues by reflection. Properties whose name starts with "Str" get a null or empty UdefValueString turned into "" first. After the loop it always sends a PUT. If that PUT does not return a success status, it sends a POST whose response it ignores. It then invokes DataChanged and closes the modal, and it does all of this whether or not the user changed anything.

This causes three concrete problems. First, every save is a round trip, and every save makes the parent react through DataChanged. The parent probably reloads its view from that. Second, the "Str" rule exists so that clearing a text box overwrites the stored text. But it applies to every text field, not only the ones the user cleared. A text property stored as null comes back from the editor as "", so a plain open-and-save rewrites it as "" on the server. Third, the POST result is discarded, so when both requests fail the parent is still told that the data changed.

All of these point to one missing idea: the component does not remember what it loaded, so it cannot tell an edit from an untouched value. The fix is to take a baseline when ShowEditor loads the data. For each entry in contactCustomFieldsWithValues I read the matching ContactUdef property by reflection and store it in a dictionary keyed by UdefFieldType. ShowEditor already resets contactCustomFieldsWithValues to an empty list on each load. The baseline gets reset in the same spot, so a contact without stored values has no stale baseline. It is filled right after GetUdefValues pairs definitions with values.

I considered not keeping a snapshot at all and comparing against contactUdefValues itself at submit time, since only ValidSubmit writes to that object. That fails after a failed save. The object would already hold the unsaved values, so a retry would compare the edits against themselves, find no change and silently send nothing. A separate baseline that is refreshed only after a successful save avoids that. The dictionary also keeps the comparison independent of whatever GetUdefValues puts into the Field objects.

The submit loop keeps its current rules and order. The "Str" normalisation stays. The first non-null of string, int, float and date still decides the new value, and an entry with all four null still leaves the property alone. I move that choice into a small helper that returns the boxed value or null. Passing that boxed value to SetValue is the same as today, because SetValue already boxed field.UdefValueInt and the others.

Next the new value is compared with the baseline. For "Str" properties a stored null and "" count as equal, because the editor cannot show the difference and the normalisation just created the "" itself. Other values are compared with object.Equals. When the values match, I write the baseline value back onto the property instead of the edited one. This restores a stored null untouched. It also undoes a value that a failed earlier save left on the object, in case the user has since typed the original back. When they differ, the edited value is written and counted.

Writing the baseline back matters when only some fields change. Suppose the user edits one number but leaves a null text field alone. The PUT then still carries null for that text field instead of "", so the request changes only what the user changed.

ValidSubmit then saves only when the count is above zero. The PUT and POST move into a helper that reports success. It returns true when the PUT succeeds, and otherwise returns whether the POST succeeded. The URL strings and the fallback order stay exactly as they are, since the server routes probably rely on them. Only on success does ValidSubmit refresh the baseline and invoke DataChanged. IsLoadingSave, CloseModal and StateHasChanged still run afterwards on every path, so the modal closes as before, even after a failed save.

Take a first example: a "Str" property stored as null that the user does not touch. Today UdefValueString is turned into "", "" is written onto contactUdefValues, a PUT goes out with "" and DataChanged fires. Under the new code the new value is "", the baseline is null, and the two count as equal. The property is set back to null and the change count stays 0. No request is sent, DataChanged is not invoked, and the modal closes.

A second example is a non-"Str" property loaded with 30 that the user sets to 31, with the PUT failing and the POST failing too. Today 31 is written, both requests go out and DataChanged fires anyway. Under the new code 31 is written, the count is 1, and both requests go out as before. The helper then reports failure, so DataChanged is not invoked and the baseline stays at 30. If the modal is reopened with the empty id, the object and list are kept. A retry then still sees 31 against 30 and sends again. If the user types 30 back, the property is reset to 30 and that entry is not counted.

There are a few edge cases. Two entries might share a UdefFieldType. The baseline stores one value per name, and both entries are compared against it, which matches the current last-write-wins behaviour. An entry whose name matches no property is skipped in both the baseline and the loop, as today. If a property's type differs from the boxed value, for example a float field against a double property, Equals probably returns false. The value is then treated as changed and written, which is what happens today, so nothing is lost. DateTime compares by ticks, which fits values that come back from the same load.

Callers keep the same surface. ShowEditor(string) and DataChanged keep their signatures, and the contact view that calls ShowEditor(ContactId) needs nothing new. What the parent will notice is fewer DataChanged calls: none when nothing changed and none when saving failed. The server will see fewer requests, and stored nulls will no longer turn into empty strings as a side effect of saving.

The header comment at the top describes the old submit behaviour, so it has to be updated. The comment next to the reset in ShowEditor also needs to mention the baseline. The comment on the fallback now also says that a save only counts when one of the requests succeeds. The "Str" comment gets a remark that untouched empty text keeps its stored null.

A test should pin down several cases. Submitting right after loading sends no HTTP request and does not raise DataChanged. Clearing a stored string sends "" in the PUT. Changing a number with the PUT returning a failure status falls back to POST. DataChanged is raised only when the POST succeeds. A second submit without further edits after a successful save sends nothing. A retry after a failed save sends the pending change again.

@@ -1,10 +1,12 @@
 /*
  * A modal editor for one contact's user-defined field values. ShowEditor loads every custom field
  * definition and the contact's stored values, keeps only the definitions placed on "Person", and
- * pairs them with values through GetUdefValues before opening the modal. ValidSubmit writes each
- * edited value back onto the same ContactUdef object by reflection, saves it with PUT or else
- * POST, notifies the parent through DataChanged and closes. ShowEditor has to run first, because
- * the submit loop reads the list and object it fills.
+ * pairs them with values through GetUdefValues before opening the modal, remembering the loaded
+ * property values. ValidSubmit writes each edited value back onto the same ContactUdef object by
+ * reflection and counts the ones that differ from what was loaded. Only when something differs
+ * does it save with PUT or else POST, and only a successful request notifies the parent through
+ * DataChanged. The modal closes either way. ShowEditor has to run first, because the submit loop
+ * reads the list and object it fills.
  */
 #pragma warning disable 1591
 
@@ -37,6 +39,7 @@
         private List<CustomFields>? ContactCustomFields;
         private ContactUdef contactUdefValues;
         private List<Field> contactCustomFieldsWithValues;
+        private Dictionary<string, object?> loadedUdefValues = new();
         private bool IsLoadingSave = false;
         private string ModalDisplay { get; set; } = "none";
         private string ModalClass { get; set; } = "";
@@ -57,8 +60,9 @@
                 var contactUdef = await Http.GetFromJsonAsync<ContactUdef>("api/contactudef/" + ContactId);
 
                 // Reset on each load, so a contact with no stored values ends up with an empty
-                // list.
+                // list and no remembered values.
                 contactCustomFieldsWithValues = new List<Field>();
+                loadedUdefValues = new Dictionary<string, object?>();
 
                 if (responseFields != null)
                 {
@@ -71,71 +75,135 @@
                 {
                     contactUdefValues = contactUdef;
                     contactCustomFieldsWithValues = fields.GetUdefValues(contactUdefValues, ContactCustomFields);
+                    RememberLoadedValues();
                 }
             }
             await OpenModal();
             StateHasChanged();
+        }
+
+        private void RememberLoadedValues()
+        {
+            // The values read here are the baseline that ValidSubmit compares edits against.
+            loadedUdefValues = new Dictionary<string, object?>();
+            foreach (var field in contactCustomFieldsWithValues)
+            {
+                var property = this.contactUdefValues.GetType().GetProperty(field.UdefFieldType);
+                if (property != null)
+                {
+                    loadedUdefValues[field.UdefFieldType] = property.GetValue(contactUdefValues);
+                }
+            }
         }
 
         protected async Task ValidSubmit()
         {
             IsLoadingSave = true;
             if(ContactId != ""){
+                // Nothing is sent, and the parent is not told, when no value differs from what
+                // was loaded.
+                if (ApplyEditedValues() > 0 && await SaveContactUdef())
+                {
+                    // The saved values become the new baseline, so a second save without
+                    // further edits sends nothing.
+                    RememberLoadedValues();
+                    await DataChanged.InvokeAsync();
+                }
+            }
+            IsLoadingSave = false;
+            await CloseModal();
+            StateHasChanged();
+        }
+
+        async Task cancel()
+        {
+            await CloseModal();
+            StateHasChanged();
+        }
+
+        private int ApplyEditedValues()
+        {
+            var changed = 0;
             foreach (var field in contactCustomFieldsWithValues)
             {
                 // UdefFieldType is used as a property name on ContactUdef, and entries that match
                 // no property are skipped.
                 var property = this.contactUdefValues.GetType().GetProperty(field.UdefFieldType);
-                if (property != null)
-                {
-                    // For properties whose name starts with "Str", null becomes "", so clearing a
-                    // text box still overwrites the stored string below.
-                    if(field.UdefFieldType.StartsWith("Str"))
-                    {
-                        if(string.IsNullOrEmpty(field.UdefValueString))
-                        {
-                            field.UdefValueString = "";
-                        }
-                    }
-                    // Only the first non-null value is written, checked in the order string, int,
-                    // float, date. If all four are null, the property keeps its loaded value.
-                    if (field.UdefValueString != null)
-                    {
-                        property.SetValue(contactUdefValues, field.UdefValueString);
-                    }
-                    else if (field.UdefValueInt != null)
-                    {
-                        property.SetValue(contactUdefValues, field.UdefValueInt);
-                    }
-                    else if (field.UdefValueFloat != null)
-                    {
-                        property.SetValue(contactUdefValues, field.UdefValueFloat);
-                    }
-                    else if (field.UdefValueDateTime != null)
-                    {
-                        property.SetValue(contactUdefValues, field.UdefValueDateTime);
-                    }
-
-                }
-            }
-                // A non-success status from the update falls back to creating the record with
-                // POST.
-                var response = await Http.PutAsJsonAsync<ContactUdef>("/api/contactudef/{" + ContactId + "}", contactUdefValues);
-                if (!response.IsSuccessStatusCode)
-                {
-                    await Http.PostAsJsonAsync<ContactUdef>("/api/contactudef", contactUdefValues);
-                }
-                await DataChanged.InvokeAsync();
-            }
-            IsLoadingSave = false;
-            await CloseModal();
-            StateHasChanged();
-        }
-
-        async Task cancel()
-        {
-            await CloseModal();
-            StateHasChanged();
+                if (property == null)
+                {
+                    continue;
+                }
+                // For properties whose name starts with "Str", null becomes "", so clearing a
+                // text box still overwrites the stored string below. An untouched empty text box
+                // counts as unchanged and keeps a stored null.
+                var isString = field.UdefFieldType.StartsWith("Str");
+                if (isString && string.IsNullOrEmpty(field.UdefValueString))
+                {
+                    field.UdefValueString = "";
+                }
+                var newValue = PickEditedValue(field);
+                if (newValue == null)
+                {
+                    // If all four values are null, the property keeps its loaded value.
+                    continue;
+                }
+                loadedUdefValues.TryGetValue(field.UdefFieldType, out var loadedValue);
+                // An unchanged entry gets its loaded value back, which also undoes anything a
+                // failed earlier save left on the object.
+                var isSame = IsSameValue(loadedValue, newValue, isString);
+                property.SetValue(contactUdefValues, isSame ? loadedValue : newValue);
+                if (!isSame)
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        private static object? PickEditedValue(Field field)
+        {
+            // Only the first non-null value counts, checked in the order string, int, float,
+            // date.
+            if (field.UdefValueString != null)
+            {
+                return field.UdefValueString;
+            }
+            if (field.UdefValueInt != null)
+            {
+                return field.UdefValueInt;
+            }
+            if (field.UdefValueFloat != null)
+            {
+                return field.UdefValueFloat;
+            }
+            if (field.UdefValueDateTime != null)
+            {
+                return field.UdefValueDateTime;
+            }
+            return null;
+        }
+
+        private static bool IsSameValue(object? loadedValue, object newValue, bool isString)
+        {
+            if (isString)
+            {
+                // A stored null and an empty text box mean the same thing for text fields.
+                return (loadedValue as string ?? "") == (newValue as string ?? "");
+            }
+            return Equals(loadedValue, newValue);
+        }
+
+        private async Task<bool> SaveContactUdef()
+        {
+            // A non-success status from the update falls back to creating the record with
+            // POST, and the save only counts when one of the two requests succeeds.
+            var response = await Http.PutAsJsonAsync<ContactUdef>("/api/contactudef/{" + ContactId + "}", contactUdefValues);
+            if (response.IsSuccessStatusCode)
+            {
+                return true;
+            }
+            var created = await Http.PostAsJsonAsync<ContactUdef>("/api/contactudef", contactUdefValues);
+            return created.IsSuccessStatusCode;
         }
 
         public async Task CloseModal()
